The bank manager mapping controller is harder to read than its job warrants. Every action repeats the same fully qualified attribute name and a service field name almost as long as the controller's own, so the part that differs is buried. The insert action is worst: eight parameters and the matching eight arguments each run along a single line, and a swapped pair of strings would be easy to miss. Cut the repetition so each action shows at a glance what it forwards. Routes, parameter names, verbs and results must stay exactly as they are.

Each of the seven actions in this controller has the same shape: an attribute, a signature, and a single return that passes a lambda to HandleException. The lambda calls one method on the service with the action's own arguments. The only information in each action is which method is called and with what, yet most of the characters go on text that never varies.

Two spellings cause most of that. The attribute is written as System.Web.Mvc.HttpGet every time, and the field is called _bankManagerMappingService, which repeats the name of its type and of the controller around it. There is only one service here, so the long name distinguishes it from nothing. I will write the attribute as HttpGet and call the field _service. The field has no access modifier, so it is already private to the class and renaming it reaches no other code.

The obvious larger step is a private helper that takes a function of the service and calls HandleException itself, so that actions stop mentioning the field at all. I decide against it. HandleException is inherited, and its overloads decide how a lambda is treated, including one whose service method might return nothing. A helper would have to fix a delegate type of its own, and could push one of the delete or insert calls onto a different overload. Keeping HandleException(() => ...) in every action leaves that choice to the compiler exactly as today, at the price of a little remaining repetition.

The attribute needs some care, because Web API has an attribute of the same short name in another namespace. Which one is applied can affect which verbs an action accepts, most of all for names beginning with Delete or Insert, so moving to the other one is not part of this tidy-up. The short spelling rests on System.Web.Mvc being imported, and on no nearer type called HttpGet taking precedence. I expect both to hold, but compiling alone does not prove the second, so the resolved attribute type deserves a direct check.

I also consider moving the service's creation into a field initializer and dropping the constructor. That looks equivalent, but a C# field initializer runs before the base class constructor, while the present assignment runs after it. If the base controller sets up anything the service relies on at creation, the order would matter. The saving is a few lines, so the constructor stays. Marking the field private readonly is safe, since the constructor's assignment is the only one, and it backs up the existing comment that every action goes through this one instance.

InsertBankManagerMappingAddEditData gets a further change. Six of its eight parameters are strings, so a swap between accountName and comment, say, would compile without complaint. I break the signature and the call into the same three groups: the mappingName and documentType pair, then the four descriptive strings, then priority and isImportComment. The order can then be compared row against row.

Nothing a client sends or receives should differ. A request to GetBankAccountData with index 2 and accountName "Main" calls the service's GetBankAccountData(2, "Main") inside HandleException today, and does the same afterwards through _service. An insert with accountType "GL", accountName "Bank Charges", comment "Fee", taxCode "0", priority 3 and isImportComment true hands over those values in that order both before and after. The public names, including the odd spellings DeleteBMMpping and DeleteBMMppingAddEdit, stay untouched because they are probably part of the request URLs.

A useful test would use reflection to pin that all seven actions still carry the System.Web.Mvc attribute, and that their names, parameter names and parameter types are unchanged. For the insert action, sending a distinct value in each string argument and reading the row back would catch any swap. That second check needs a working data store behind the service, because the controller creates the service itself and offers no way to substitute one.

@@ -19,53 +19,59 @@
         /// Created by the constructor and used by every action, so each request handled by this
         /// controller goes through this one service instance.
         /// </summary>
-        BankManagerMappingService _bankManagerMappingService;
+        private readonly BankManagerMappingService _service;
 
         public BankManagerMappingController()
         {
-            _bankManagerMappingService = new BankManagerMappingService();
+            _service = new BankManagerMappingService();
         }
 
-        [System.Web.Mvc.HttpGet]
+        [HttpGet]
         public HttpResponseMessage GetBankAccountData(int index, string accountName)
         {
-            return HandleException(() => _bankManagerMappingService.GetBankAccountData(index, accountName));
+            return HandleException(() => _service.GetBankAccountData(index, accountName));
         }
 
-        [System.Web.Mvc.HttpGet]
+        [HttpGet]
         public HttpResponseMessage GetDepartmentID(int dept)
         {
-            return HandleException(() => _bankManagerMappingService.GetDepartmentID(dept));
+            return HandleException(() => _service.GetDepartmentID(dept));
         }
 
-        [System.Web.Mvc.HttpGet]
+        [HttpGet]
         public HttpResponseMessage GetBMMappingData()
         {
-            return HandleException(() => _bankManagerMappingService.GetBMMappingData());
+            return HandleException(() => _service.GetBMMappingData());
         }
 
-        [System.Web.Mvc.HttpGet]
+        [HttpGet]
         public HttpResponseMessage GetBankManagerMappingAddEditData(string mappingName, string documentType)
         {
-            return HandleException(() => _bankManagerMappingService.GetBankManagerMappingAddEditData(mappingName, documentType));
+            return HandleException(() => _service.GetBankManagerMappingAddEditData(mappingName, documentType));
         }
 
-        [System.Web.Mvc.HttpGet]
+        [HttpGet]
         public HttpResponseMessage DeleteBMMpping(string mappingName)
         {
-            return HandleException(() => _bankManagerMappingService.DeleteBMMpping(mappingName));
+            return HandleException(() => _service.DeleteBMMpping(mappingName));
         }
 
-        [System.Web.Mvc.HttpGet]
+        [HttpGet]
         public HttpResponseMessage DeleteBMMppingAddEdit(string mappingName, string documentType)
         {
-            return HandleException(() => _bankManagerMappingService.DeleteBMMppingAddEdit(mappingName, documentType));
+            return HandleException(() => _service.DeleteBMMppingAddEdit(mappingName, documentType));
         }
 
-        [System.Web.Mvc.HttpGet]
-        public HttpResponseMessage InsertBankManagerMappingAddEditData(string mappingName, string documentType, string accountType, string accountName, string comment, string taxCode, long priority, bool isImportComment)
+        [HttpGet]
+        public HttpResponseMessage InsertBankManagerMappingAddEditData(
+            string mappingName, string documentType,
+            string accountType, string accountName, string comment, string taxCode,
+            long priority, bool isImportComment)
         {
-            return HandleException(() => _bankManagerMappingService.InsertBankManagerMappingAddEditData(mappingName, documentType, accountType, accountName, comment, taxCode, priority, isImportComment));
+            return HandleException(() => _service.InsertBankManagerMappingAddEditData(
+                mappingName, documentType,
+                accountType, accountName, comment, taxCode,
+                priority, isImportComment));
         }
     }
 }
